The audiometry classification table tells a view whether the left and right rows should be shown, but it never announces when those answers change. A view bound to them before the results arrive can keep a row hidden after its data is there, or keep an empty one on screen. The both-ears row and the QC prediction status have no such answer at all. A view should be able to bind the visibility of all four parts and be notified when any of them changes. A refresh that ends with the same parts present should not make them appear to vanish and return.

The constructor creates five properties through `propertyFactory`: the three rows, the QC status and its string form. Each is created under its own name, and that name is what reaches a binding through `OnPropertyChangedEvent`. `IsLeftClassificationVisible` and `IsRightClassificationVisible` are plain getters that compare a row with null. They always answer correctly when read, but nothing in the constructor ties their names to a notification.

That matters because the data arrives late. A bound view usually reads a property once and then again only when it hears that property's name. When a test is added to the session, `LeftClassification` is announced, but a panel bound to `IsLeftClassificationVisible` hears nothing about its own name and keeps its first answer. The other gap is simpler: the both-ears row and the QC status have no visibility getter, so a view has to build its own null check for them.

Take a view model created on a session without classification results, where a left-ear result then arrives. Today the getter reads false when the view binds and would read true afterwards, yet no change is announced for `IsLeftClassificationVisible`. With the new lines the stored left flag starts at false and is written with true at the end of the pass, so the change goes out under that name. The right and both flags are written with false over false.

I want the factory to do the announcing, since it already does so for the rows, the QC status and its string form. Four `Property<bool>` fields, created in the same way as the other five, give each flag a name and a stored value to compare against. Calling `OnPropertyChangedEvent` by hand would be the alternative, but then I would have to keep the previous values myself to know whether anything changed.

I keep the public getters computed from the rows and the status instead of returning the stored flags. A handler that reacts to `LeftClassification` and reads `IsLeftClassificationVisible` in the middle of a pass gets the true state at that moment, exactly as it does now. If the getter returned the stored flag, the same handler would see the answer from the previous pass. The stored flags therefore exist only to announce, and a comment has to say so, because the duplication would otherwise look like a mistake.

Timing is the other decision. A pass starts by setting the rows to null and fills them afterwards. If I wrote each flag next to its row, a refresh of unchanged data would take the left flag from true to false and back to true, and the panel could flicker. So the flags are written once, after the rows and the status are final. For a session that already shows a left row, a refresh then writes true over true, which the property probably treats as no change; that behaviour of `Property` still has to be checked.

To have one place that runs after filling, however the filling ends normally, I move the present body under `UpdateRowsAndStatus` and let `UpdateData` call it and then `UpdateVisibility`. The constructor, the event handlers and `Refresh` keep calling `UpdateData`, so each of them gets the announcement without any change of its own. The existing summary about clearing first belongs to the filling method and stays with it.

For the names I use `nameof` instead of `GetPropertyName`. That helper takes a lambda returning object, so a bool property inside it is wrapped in a conversion, and whether the helper unwraps that is something I would have to check first. `nameof` gives the same safety on renaming without the question. The QC flag compares `QcPredictionStatus` with null rather than testing the string, because the status is the source and the string is only its display form.

The flags also join whatever the factory tracks as changed. That should not alter the answer for existing users, since a flag can only flip when its own row or status has gone between null and a value, and that property is tracked already. I leave `HasData` alone: the main audiometry screen refreshes the table and uses that result to decide whether it is expanded, so counting a QC status there would open it in new cases. Two comments need mending, the count of properties in the constructor and the header's claim that every value is cleared first.

A test should subscribe to property changes, add a test with only a left entry and expect a notification for the left visibility name, with the right and both getters still false. A second should refresh the same session and expect no visibility notification. A third should supply only a QC prediction with a status and expect the QC getter to be true while all three row getters are false. Removing the results should then announce the QC flag going back to false.

@@ -3,8 +3,9 @@
  * a table view: one row per ear side and a QC prediction status with an uppercase string form. The
  * constructor picks a session holder, subscribes to its test-collection and holder change events,
  * creates the change-notifying properties through a property factory, then fills them once. Each
- * of those events, and each Refresh call, reruns UpdateData, which clears every value before
- * repopulating from the session's AudiometryClassification test. Dispose unhooks the handlers and
+ * of those events, and each Refresh call, reruns UpdateData, which clears the rows and the status,
+ * repopulates them from the session's AudiometryClassification test and then announces which of
+ * them are visible. Dispose unhooks the handlers and
  * disposes the holder only when this view model created it.
  */
 using System;
@@ -37,6 +38,18 @@
         private readonly Property<string> qcPredictionStatusStringProperty;
         public static string QcPredictionStatusStringPropertyName = GetPropertyName(x => x.QcPredictionStatusString);
 
+        // The visibility flags are stored only to announce changes; the public getters read the
+        // rows and the status directly. Their names use nameof because a bool in a GetPropertyName
+        // lambda would be wrapped in a conversion to object.
+        private readonly Property<bool> isLeftClassificationVisibleProperty;
+        public static string IsLeftClassificationVisiblePropertyName = nameof(IsLeftClassificationVisible);
+        private readonly Property<bool> isRightClassificationVisibleProperty;
+        public static string IsRightClassificationVisiblePropertyName = nameof(IsRightClassificationVisible);
+        private readonly Property<bool> isBothClassificationVisibleProperty;
+        public static string IsBothClassificationVisiblePropertyName = nameof(IsBothClassificationVisible);
+        private readonly Property<bool> isQcPredictionStatusVisibleProperty;
+        public static string IsQcPredictionStatusVisiblePropertyName = nameof(IsQcPredictionStatusVisible);
+
         private readonly PrincipalHolder<Session> sessionHolder;
 
         private readonly IDataProvider dataProvider;
@@ -57,7 +70,7 @@
             sessionHolder.Add(x => x.Tests, OnSessionTestsChangeEvent);
             sessionHolder.PropertyChanged += OnSessionHolderChanged;
 
-            // UpdateData writes to all five properties created below, so they must exist before
+            // UpdateData writes to all nine properties created below, so they must exist before
             // the call at the end of the constructor.
             propertyFactory = new PropertyFactory<AmclassTableViewModel>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(RightClassificationPropertyName, out rightClassificationProperty);
@@ -65,6 +78,10 @@
             propertyFactory.CreateProperty(BothClassificationPropertyName, out bothClassificationProperty);
             propertyFactory.CreateProperty(QcPredictionStatusPropertyName, out qcPredictionStatusProperty);
             propertyFactory.CreateProperty(QcPredictionStatusStringPropertyName, out qcPredictionStatusStringProperty);
+            propertyFactory.CreateProperty(IsLeftClassificationVisiblePropertyName, out isLeftClassificationVisibleProperty);
+            propertyFactory.CreateProperty(IsRightClassificationVisiblePropertyName, out isRightClassificationVisibleProperty);
+            propertyFactory.CreateProperty(IsBothClassificationVisiblePropertyName, out isBothClassificationVisibleProperty);
+            propertyFactory.CreateProperty(IsQcPredictionStatusVisiblePropertyName, out isQcPredictionStatusVisibleProperty);
 
             designMode = this.dataProvider.IsDesignTime;
             UpdateData();
@@ -78,11 +95,13 @@
         public string QcPredictionStatusString => qcPredictionStatusStringProperty.Value;
         public QcPredictionStatus QcPredictionStatus => qcPredictionStatusProperty.Value;
         /// <summary>
-        /// Recomputed on each read from the stored rows, so they follow whatever UpdateData last
-        /// set.
+        /// Recomputed on each read from the stored rows and status, so they follow whatever
+        /// UpdateData last set. Changes are announced at the end of each UpdateData pass.
         /// </summary>
         public bool IsLeftClassificationVisible => LeftClassification != null;
         public bool IsRightClassificationVisible => RightClassification != null;
+        public bool IsBothClassificationVisible => BothClassification != null;
+        public bool IsQcPredictionStatusVisible => QcPredictionStatus != null;
 
         /// <summary>
         /// Lets the static name fields take names from lambdas such as x =&gt;
@@ -126,10 +145,28 @@
         }
 
         /// <summary>
+        /// Announces visibility only once the rows and the status are final, so the clearing at the
+        /// start of a pass is not reported as a part being hidden and shown again.
+        /// </summary>
+        private void UpdateData()
+        {
+            UpdateRowsAndStatus();
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            isLeftClassificationVisibleProperty.Value = IsLeftClassificationVisible;
+            isRightClassificationVisibleProperty.Value = IsRightClassificationVisible;
+            isBothClassificationVisibleProperty.Value = IsBothClassificationVisible;
+            isQcPredictionStatusVisibleProperty.Value = IsQcPredictionStatusVisible;
+        }
+
+        /// <summary>
         /// Clearing first means a session without the test, or without classifications, shows empty
         /// rows and an empty status string rather than stale values.
         /// </summary>
-        private void UpdateData()
+        private void UpdateRowsAndStatus()
         {
             leftClassificationProperty.Value = null;
             rightClassificationProperty.Value = null;
